Updating a profile blows up during the permission check when the contact's stored additional-data JSON is malformed, even if the request only changes a name. Such users should still be editable: treat unreadable data like absent data, and leave results for readable data as they are.

The info comparison deserializes `contact.Json` whenever it is non-empty, before it looks at which sections were sent. Nothing there handles a parse failure, and the existing comment says outright that malformed JSON makes Newtonsoft throw out of `Resolve`. One bad stored value therefore stops the permission decision for that user altogether. The name and phone comparisons fail with it, although they read the contact directly and never need the JSON.

The code already has a meaning for having no additional data: `additionalData` stays null, and any non-empty requested value such as Country counts as changed. Unreadable text tells us just as little about the old values, so I map it to the same null. Returning `InvalidRequest` would blame the caller for a stored value they did not send, and would keep the user uneditable. Parsing only when the additional section is present would rescue the name-only edit but still throw once that section is sent. I move the parsing into a small static helper and catch only `JsonException`, the base of Newtonsoft's reader and serialization errors, so unrelated failures still surface.

Take a stored `{"Country":` and a request that changes `FirstName` from "Bob" to "Ann" with no additional section. Today the deserializer throws and no result comes back; with the helper, `additionalData` is null and the method returns true because the name differs. If the same user sends an additional section with Country "NL", the outcome goes from an exception to a reported info change. With a stored `{"Country":"NL"}` the same deserialize call runs as before, and null or empty JSON still yields null.

Tests should pin a truncated document, valid JSON of the wrong shape such as `[]`, and a readable document whose values match the request and so must not count as changed. The code that later saves the profile probably reads the same JSON, so its handling of malformed text still has to be checked separately.

@@ -388,12 +388,7 @@
             var general = request.GeneralInformation;
             var additional = request.AdditionalInformation;
             var contact = user.Contact;
-            global::Storage.Server.Contracts.Chat.V2.Contacts.ContactAdditional additionalData = null;
-
-            // Without JSON the additional data stays null, so any non-empty requested value such
-            // as Country counts as changed; malformed JSON makes Newtonsoft throw out of Resolve.
-            if (!string.IsNullOrEmpty(contact?.Json))
-                additionalData = Newtonsoft.Json.JsonConvert.DeserializeObject<global::Storage.Server.Contracts.Chat.V2.Contacts.ContactAdditional>(contact.Json);
+            var additionalData = ReadAdditionalData(contact?.Json);
 
             bool changedGeneralInfo = general != null &&
                 (IsChanged(general.FirstName, contact?.FirstName) ||
@@ -417,6 +412,19 @@
         }
 
         /// <summary>
+        /// Missing and malformed JSON both give null, so any non-empty requested value such as
+        /// Country then counts as changed.
+        /// </summary>
+        private static global::Storage.Server.Contracts.Chat.V2.Contacts.ContactAdditional ReadAdditionalData(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            try { return Newtonsoft.Json.JsonConvert.DeserializeObject<global::Storage.Server.Contracts.Chat.V2.Contacts.ContactAdditional>(json); }
+            catch (Newtonsoft.Json.JsonException) { return null; }
+        }
+
+        /// <summary>
         /// A null general section means credentials were not sent; email and login compare
         /// case-sensitively, so changing only letter case counts.
         /// </summary>
